Calling ShowContent while a slide is still running looks broken. The content that was coming in freezes where it is and stays visible until the new slide ends, and the outgoing one jumps. A new request should carry on smoothly from the positions reached so far, with everything on screen moving together. If the requested content is already part of the running slide, it should travel to the background from where it is, whichever direction is asked for. A slide that finishes within the requesting frame should show its target instead of failing. Slides started at rest must look as they do now.

ShowContent assumes that the slider is at rest. It records exactly two paths, one for the content at _shownInd and one for the content at the requested index, and both are computed from the position of _back. Nothing in it looks at where the contents actually are. That is right for a first call, but wrong when a slide is already under way.

The cause is that _shownInd only changes in ShowContentInstantly, which a slide calls when it completes, while _nextShownContentInd is overwritten at once by the second call. The content that was on its way in is then neither the previous nor the next one. Update moves only those two, so the third content keeps its last position and stays active until the slide ends and the target is shown instantly.

Take a background at x 0 with a scale of 400, and three contents A, B and C. A slide from A to B with moveLeft set to true has A at -200 and B at 200 halfway through. If ShowContent is now called for C with moveLeft true, the present lines put A back near 0 and send it left a second time, while C comes in from 400. B stays frozen at 200, and C slides over it.

Going back is just as bad, and it is the more likely case, because the missions popup slides to index 1 leftwards and back to index 0 rightwards. With A at -200 and B at 200, a request for A with moveLeft false makes A both the previous and the next content. Update writes its position twice and the second write wins, so A jumps from -200 to about -400 and slides in again. B stays at 200 the whole time, still covering half of the background when A arrives.

I want to treat the moving contents as one strip. Each has its own start position, and all of them travel by the same shift, which is whatever brings the target onto the background. Two lists, _slidingInds and _slideStartPositions, together with _slideShift, describe that completely, and they replace the four start and end vectors. The number of moving contents is then no longer fixed at two, which is what an interrupted slide needs.

In the first example, the new lines start A at -200 and B at 200, and place C one width beyond the rightmost of them, at 600. The shift is -600, so C ends at 0, B at -400 and A at -800. Halfway through the new slide they are at -500, -100 and 300. The spacing between neighbours stays 400 throughout, so nothing overlaps and nothing jumps.

In the second example A is already in _slidingInds, so it keeps its start of -200 and the shift is 200. A goes to 0 and B goes from 200 to 400, which is simply the first slide played backwards. The same rule covers a repeated request for B: B continues from 200 to 0 instead of returning to the edge. In these cases moveLeft has no effect, because obeying it against the current position would mean moving the content to the other side in one step. I state that in the summary on ShowContent, since a caller may notice it.

Two simpler answers are possible. Finishing the running slide instantly before starting the next would remove the frozen content, but B would still jump from 200 to 0 in one frame. Queuing the request would avoid any jump, but the user would wait for a slide they no longer want, and a queue needs its own rules for several pending requests. Starting from the current positions avoids both drawbacks.

Slides from rest have to keep their present path. RecordOutgoingContents uses the same test as Update, _animationElapsedTime below zero, to recognise that state, and then records the shown content at the position of _back, as ShowContent does today. The entry position is one background width to the side, so A goes from 0 to -400 and B from 400 to 0 when moveLeft is true. The values match the present ones for both directions.

One case at rest needs care, namely a request for the content that is already shown. Today the second write in Update wins, so that content slides in from the side. The quests view has a details panel that it may well show again for another quest, so that effect is probably wanted. If I recorded the shown content as outgoing here, it would be found in the list and stay still with a shift of zero. I therefore leave it out when _shownInd equals the target, and it enters from the edge as before.

The edge search in GetEntryPosition starts from an offset of 0 rather than from the first recorded content. With an empty list it therefore gives exactly one width. It also means that a new content never starts closer than one width from the background, even if the only moving content is at 200 and the new one enters from the left.

There is a second weakness at the end of ShowContent. It calls Update and then activates _contents[_nextShownContentInd]. If that first step already exceeds _animationDuration, the slide ends inside the call and _nextShownContentInd is back at -1, so the index is out of range and an exception is thrown. Using ind for the activation gives the same content in the normal case and the right one in this case.

ShowContentInstantly has to clear both lists, because it is how a slide ends and also how a caller may cut one short. Otherwise the next slide from rest would still contain contents from the previous one. I keep the full _animationDuration for an interrupted slide, although the distance may be 200 or 600 instead of 400. Scaling the time by distance would keep the speed even, but repeated requests could then stretch a slide well beyond the configured time. Contents may now also lie further out than one width, such as C at 600. They are probably clipped or off screen there, but that should be checked in the real popups.

A test should pin down the halfway positions for both interruptions, with the time step controlled, and check that no content changes position abruptly at the second call. It should also check that only the target is active afterwards and that it sits at the position of _back. Further cases are a slide from rest in each direction, a repeated request for the shown content at rest, and a first step longer than the duration, which should leave the target shown without an exception.

@@ -1,9 +1,11 @@
 /*
  * Switches between several content transforms laid over a background sprite, either at once or by
  * sliding the current one out while the next one slides in. ShowContentInstantly must run first to
- * set a shown index. ShowContent then records start and end positions, and Update interpolates
- * them each frame until the duration passes, when the target is shown instantly. While a slide
- * runs, _nextShownContentInd holds the target index; it is reset to -1 when the slide ends.
+ * set a shown index. ShowContent then records where each moving content starts and the one shift
+ * that brings the target onto the background. Update applies that shift over the duration, after
+ * which the target is shown instantly. ShowContent may be called again during a slide; the new
+ * slide then starts from the positions reached so far. While a slide runs, _nextShownContentInd
+ * holds the target index; it is reset to -1 when the slide ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,11 +18,11 @@
 
     private int _nextShownContentInd = 0;
 
-    private Vector3 _prevContentStartPos;
-    private Vector3 _prevContentEndPos;
-
-    private Vector3 _nextContentStartPos;
-    private Vector3 _nextContentEndPos;
+    // The contents that move in the current slide, the target included, and the position each one
+    // starts from. All of them travel by the same shift.
+    private readonly List<int> _slidingInds = new List<int>();
+    private readonly List<Vector3> _slideStartPositions = new List<Vector3>();
+    private Vector3 _slideShift;
 
     private int _shownInd = -1;
     /// <summary>
@@ -60,42 +62,72 @@
             _contents[i].gameObject.SetActive(ind == i);
         }
 
+        _slidingInds.Clear();
+        _slideStartPositions.Clear();
         _shownInd = ind;
         _nextShownContentInd = -1;
         _animationElapsedTime = -1;
     }
 
+    /// <summary>
+    /// Can be called during a slide. A content that is already moving goes to the background from
+    /// where it is, and moveLeft is then ignored.
+    /// </summary>
     public void ShowContent(int ind, bool moveLeft)
     {
         AppUtils.Assert(_shownInd != -1, "Content slider should show some content instantly before starting animation. Use ShowContentInstantly first");
 
-        _prevContentStartPos = _back.transform.localPosition; 
-        _nextContentEndPos = _back.transform.localPosition;
+        RecordOutgoingContents(ind);
 
-        // The off-screen positions lie one background width (its local x scale) to either side; a
-        // background at x 0 with scale 400 gives -400 and 400.
-        Vector3 leftPos = _back.transform.localPosition - new Vector3(_back.transform.localScale.x, 0,0);
-        Vector3 rightPos = _back.transform.localPosition + new Vector3(_back.transform.localScale.x, 0,0);
-
-        // moveLeft sends the current content left and brings the next one in from the right. With
-        // the numbers above, halfway through the duration they sit at -200 and 200.
-        if (moveLeft)
+        int targetSlot = _slidingInds.IndexOf(ind);
+        if (targetSlot == -1)
         {
-            _prevContentEndPos = leftPos;
-            _nextContentStartPos = rightPos;
+            targetSlot = _slidingInds.Count;
+            _slidingInds.Add(ind);
+            _slideStartPositions.Add(GetEntryPosition(moveLeft));
         }
-        else
-        {
-            _prevContentEndPos = rightPos;
-            _nextContentStartPos = leftPos;
-        }
+        _slideShift = _back.transform.localPosition - _slideStartPositions[targetSlot];
         _animationElapsedTime = 0f;
         _nextShownContentInd = ind;
-        // Running Update at once places both contents for this frame before the next content is
-        // activated.
+        // Running Update at once places every moving content for this frame before the target is
+        // activated. A long frame can end the slide here, which resets _nextShownContentInd.
         Update();
         
-        _contents[_nextShownContentInd].gameObject.SetActive(true);
+        _contents[ind].gameObject.SetActive(true);
+    }
+
+    private void RecordOutgoingContents(int targetInd)
+    {
+        if (_animationElapsedTime >= 0f)
+        {
+            for (int i = 0; i < _slidingInds.Count; i++)
+            {
+                _slideStartPositions[i] = _contents[_slidingInds[i]].localPosition;
+            }
+        }
+        else if (_shownInd != targetInd)
+        {
+            // At rest, showing the shown content again makes it slide in, so it is not outgoing.
+            _slidingInds.Add(_shownInd);
+            _slideStartPositions.Add(_back.transform.localPosition);
+        }
+    }
+
+    // A new content enters one background width (its local x scale) beyond the outermost moving
+    // content. With moveLeft, a background at x 0 with scale 400 gives 400 at rest, and 600 when
+    // the rightmost content is at 200.
+    private Vector3 GetEntryPosition(bool moveLeft)
+    {
+        Vector3 backPos = _back.transform.localPosition;
+        float edge = 0f;
+        foreach (Vector3 startPos in _slideStartPositions)
+        {
+            float offset = startPos.x - backPos.x;
+            edge = moveLeft ? Mathf.Max(edge, offset) : Mathf.Min(edge, offset);
+        }
+
+        float width = _back.transform.localScale.x;
+        return backPos + new Vector3(moveLeft ? edge + width : edge - width, 0, 0);
     }
 
     private void Update()
@@ -120,9 +152,11 @@
         {
             float phase = _animationElapsedTime / _animationDuration;
 
-            _contents[_shownInd].localPosition = Vector3.Lerp(_prevContentStartPos, _prevContentEndPos, phase);
-
-            _contents[_nextShownContentInd].localPosition = Vector3.Lerp(_nextContentStartPos, _nextContentEndPos, phase);
+            for (int i = 0; i < _slidingInds.Count; i++)
+            {
+                Vector3 startPos = _slideStartPositions[i];
+                _contents[_slidingInds[i]].localPosition = Vector3.Lerp(startPos, startPos + _slideShift, phase);
+            }
         }
     }
 }
